Downloading a bridge log file currently blocks the calling thread for the whole transfer, even though the method is awaited from the licensing screen. It also fails outright when the local upload folder under ApplicationData does not exist yet. A non-success answer from the bridge only surfaces as a generic exception message. A failed re-download can also cost the copy of that log already on disk. Log download should be properly asynchronous and create its folder when missing. It should report the HTTP status it got, and only replace a saved log once a download has fully succeeded. The true/false result stays as it is.

GetLogFile is declared async but contains no await. It creates a WebClient, builds the URL from GetBaseUrl plus URL_GET_LOG_FILE and the log_file_id query, and builds the target path by string concatenation under ApplicationData. It then calls the synchronous client.DownloadFile. Every byte of the transfer therefore happens on whatever thread called the method, and the returned task is already completed when the caller gets it. The licensing code awaits GetLogFiles and then GetLogFile for each entry, very likely from a form. That means the UI freezes for each file, however large the logs have grown.

The same method has a few smaller gaps that sit in the same lines. It never creates the Moolah\Logs\upload folder, so on a machine where nothing has created it yet, DownloadFile throws and the method returns false. A user gets no log upload and only an exception message in the log. When the bridge answers with an error status, WebClient turns it into a WebException, and the only record is e.Message. The actual status code is never logged the way ApiSendRequest logs it for the other endpoints. And because WebClient opens the destination path itself, a re-download of an id that already exists probably truncates the good copy before the transfer even starts. A failure midway then leaves nothing useful behind.

I want GetLogFile to be a real asynchronous download with the same signature and the same true/false contract. The callers in the licensing code only await it and ignore nothing but the bool, so the public shape must stay exactly as it is. The int id, the query parameter name and the final file name id.log under the same ApplicationData subfolder all stay unchanged. Whatever later uploads those files probably expects them there.

The file already suggests one way to do this: push the download through ApiSendRequest<string> with HttpMethod.GET, as GetLogFiles does, and then write the string to disk. I do not want that. ApiSendRequest reads the whole body into memory with ReadAsStringAsync. It logs the full body at debug level in "Got response:", and it converts the body through Convert.ChangeType. For log files that can be large, that means holding the whole file as a string and then writing the entire log into our own log. ApiSendRequest also swallows failures once a response exists and returns an empty string for a non-success status. A 404 would then be indistinguishable from an empty log, and I would write an empty id.log and report true. That is a worse contract than today's.

Instead GetLogFile uses its own HttpClient with HttpCompletionOption.ResponseHeadersRead, so the body is not buffered. It checks IsSuccessStatusCode first, logs the StatusCode and returns false on failure. Otherwise it copies ReadAsStreamAsync into a FileStream opened with useAsync set to true, through CopyToAsync. I keep the "using var" style that ApiSendRequest already uses for the client and content. The two streams go in a nested using block, so the file handle is closed before the file is moved.

To protect an existing copy, the stream is written to id.log.part next to the final path. Only after the copy completes does the method delete any existing id.log and move the .part file into its place. I use File.Delete followed by the two-argument File.Move rather than an overwrite overload. The two-argument form exists on every runtime this project might target, and the window between delete and move is tiny compared with the transfer itself. If anything throws along the way, the catch logs e.Message as before, removes the .part file and returns false.

Removing the partial file must never turn a false into an exception that escapes the method. So the cleanup goes into a small private helper that checks File.Exists, deletes, and only logs if that deletion fails. It sits under the Helpers region next to GetBaseUrl. A second helper there builds the target path with Path.Combine from ApplicationData, "Moolah", "Logs" and "upload", plus id.log. That gives the same path the concatenation produced today, but lets me derive the folder from it for Directory.CreateDirectory. CreateDirectory does nothing when the folder already exists, so it is safe to call on every download. Both helpers need System.IO, so that import joins the others. I leave the System.Net import alone even though WebClient is no longer used.

Take id 3 on a fresh machine whose upload folder does not exist, with the bridge returning a normal log. Today the URL is http://ip:8765/get_log_file?log_file_id=3 and the target is ApplicationData\Moolah\Logs\upload\3.log. DownloadFile fails because the folder is missing, the message is logged and the method returns false. With the new lines the folder is created, the body streams into 3.log.part, that file becomes 3.log, and the method returns true. The caller now sees a different result, and that difference is what is wanted.

Now take id 7 where the bridge answers 404, and a 7.log from an earlier download already sits in the folder. Today WebClient throws and the method returns false. The old 7.log has probably already been truncated by the time the error is detected, and only the exception text is logged. With the new lines the status check happens before any file is opened. The log gets "Log file download failed, statusCode: NotFound", the method returns false and 7.log is untouched.

The null-server case should behave as before. GetBaseUrl logs and returns an empty string, so the URL becomes the relative "/get_log_file?log_file_id=…". Today new Uri(url) throws on that relative string. With HttpClient and no BaseAddress, GetAsync throws InvalidOperationException on it. Either way the catch logs and the result is false, and no .part file exists yet to clean up. The debug line "attempting download of …" stays word for word, because someone may be grepping for it. I add a matching debug line after a successful move.

The header comment at the top of the file says each public method builds a body and hands it to ApiSendRequest. That was already untrue for GetLogFile, and after this change GetLogFile streams to disk directly, so I reword that sentence to name the exception. The rest of the header, including how ApiSendRequest swallows and rethrows, stays accurate because ApiSendRequest itself does not change. The new GetLogFile gets a summary comment in the same style as its neighbours. It explains the .part file, the status check and the false result.

A test should pin down four behaviours against a bridge stub. A successful download into a missing folder returns true and produces id.log with the served bytes and no .part file. A 404 returns false and leaves a pre-existing id.log byte for byte unchanged. A connection closed mid-body returns false and leaves no .part file. A null server returns false without throwing. It is also worth checking that the returned task is not already completed before the stub sends its body, which shows the transfer no longer runs synchronously on the caller.

@@ -1,14 +1,16 @@
 /*
  * Sends JSON over HTTP to a payment bridge server on port 8765 to probe it, start, poll, cancel
- * and delete payments, and to list and download its log files. Each public method builds a
- * MoolahPayment or an empty body, joins GetBaseUrl with an endpoint path and hands both to
- * ApiSendRequest. ApiSendRequest returns the body as a string or as deserialized JSON. It swallows
+ * and delete payments, and to list and download its log files. Each public method other than
+ * GetLogFile builds a MoolahPayment or an empty body, joins GetBaseUrl with an endpoint path and
+ * hands both to ApiSendRequest; GetLogFile streams its body straight to disk. ApiSendRequest
+ * returns the body as a string or as deserialized JSON. It swallows
  * failures once a response has arrived, and rethrows only when no response came back. The public
  * methods turn that exception into an "EXCEPTION" response, a null or false, or let it reach the
  * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -213,25 +215,81 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one log file into the upload folder under ApplicationData as id.log, creating
+        /// the folder when it is missing. The body is streamed to an id.log.part file that only
+        /// replaces id.log once the whole download has succeeded, so a failed download leaves any
+        /// earlier copy in place. A non-success status is logged and gives false, as does any
+        /// exception.
+        /// </summary>
         public async Task<bool> GetLogFile(MoolahPaymentBridgeServer server, int id)
         {
-            try
-            {
-                WebClient client = new WebClient();
-                var url = GetBaseUrl(server) + URL_GET_LOG_FILE + "?log_file_id=" + id.ToString();
-                String logLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Moolah\\Logs\\upload\\" + id.ToString() + ".log";
+            var url = GetBaseUrl(server) + URL_GET_LOG_FILE + "?log_file_id=" + id.ToString();
+            String logLocation = GetLogFilePath(id);
+            String partLocation = logLocation + ".part";
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logLocation));
                 log.Debug("attempting download of " + id.ToString() + ".log to " + logLocation + " via url " + url);
-                client.DownloadFile(new Uri(url), logLocation);
-
+
+                using var client = new HttpClient();
+                using var result = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+
+                if (!result.IsSuccessStatusCode)
+                {
+                    log.Error("Log file download failed, statusCode: " + result.StatusCode.ToString());
+                    return false;
+                }
+
+                using (var source = await result.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(partLocation, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    await source.CopyToAsync(target);
+                }
+
+                if (File.Exists(logLocation))
+                {
+                    File.Delete(logLocation);
+                }
+                File.Move(partLocation, logLocation);
+
+                log.Debug("downloaded " + id.ToString() + ".log to " + logLocation);
                 return true;
             }
             catch (Exception e)
             {
                 log.Error(e.Message);
+                DeletePartialLogFile(partLocation);
                 return false;
             }
         }
         #region Helpers
+
+        private static string GetLogFilePath(int id)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Moolah", "Logs", "upload");
+            return Path.Combine(folder, id.ToString() + ".log");
+        }
+
+        /// <summary>
+        /// Removes an unfinished download; a failure here is only logged so that GetLogFile still
+        /// returns false instead of throwing.
+        /// </summary>
+        private static void DeletePartialLogFile(string partLocation)
+        {
+            try
+            {
+                if (File.Exists(partLocation))
+                {
+                    File.Delete(partLocation);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not remove partial log file " + partLocation + ": " + e.Message);
+            }
+        }
 
         private static string GetBaseUrl(MoolahPaymentBridgeServer server)
         {
